The histogram analysis tells the user how widely the counts are spread, but not where they sit on the axis or what form the distribution has. The mean exists only as a bin index, and the third-power sum is gathered but never turned into a usable figure. Two histograms that mirror each other therefore get the same variance.

Please provide the mean, the median and the most frequent value as axis positions, plus skewness and excess kurtosis as unit-free numbers. Histograms without counts or without any spread need defined answers. All existing results must stay exactly as they are.

The constructor already does most of the work that a fuller description of a histogram needs, but it stops short of delivering it. The line computing `Mean` produces a bin index in a local variable, and that value is used only as a reference for deviations. Nothing turns it into a place on the axis, so a caller can learn that the highest filled bin lies a certain distance above the mean through `MaxPeak`, yet cannot learn where the mean itself is.

The shape side is similar. `UnscaledSkewness` accumulates `DiffWeight*Diff*Diff` for every bin, which is a raw sum in cubed bin units that grows with the number of counts. Two histograms of the same form but different size give different sums, so the figure cannot be compared between images. There is no fourth-power sum at all, and so no way to say whether a distribution is flat or has heavy tails.

A concrete case shows the gap. Take counts 4,0,0,0,0,1 on an axis from 0 to 10, and the mirrored counts 1,0,0,0,0,4. The mean index is 1 in the first and 4 in the second. `UnscaledVariance` is 20 in both, so the variance derived from it cannot separate them. `MaxPeak` and `MaxValley` are 8 and 2 for the first and 2 and 8 for the second, which hints at the asymmetry but rests only on the two extreme bins. `UnscaledSkewness` is 60 and then -60, which does carry the answer, only in a form nobody can read directly.

With the new lines the first histogram has an axis step of 2, so its mean lies at 2, while the median and the most frequent value both lie at 0. Its second, third and fourth moments per count are 4, 12 and 52, which gives a skewness of 12/8 = 1.5 and an excess kurtosis of 52/16 - 3 = 0.25. The mirrored one has its mean at 8, median and most frequent value at 10, skewness -1.5 and the same kurtosis of 0.25. That is the distinction a user looks for.

I want these figures computed here rather than in the calling calculator. The caller creates a `HistogramAnalyse` from its graph and copies the spread fields, including variance, `MaxPeak` and `MaxValley`, into a table together with the axis unit. The bin loops and the scaling live in this class, so a caller working them out for itself would have to read the graph again and repeat the index-to-axis rule. Public result fields beside the present ones fit the way the class is already used, and no existing call has to change.

For converting an index to a position I reuse the rule that the spread results follow: the axis range divided by `BinCount`, which is `NPoints-1`. Index 0 then falls on `Axis.Min` and the last index on `Axis.Max`. `MaxPeak` and `MaxValley` take the absolute value of `Diff2` because they are distances. A position must not do that, since on an axis that runs from high to low a higher index lies at a lower value, so the step keeps its sign. I could probably ask the graph for a physical position instead, but a fractional mean index would still need interpolation, and one shared step keeps the distances and positions consistent.

The most frequent value comes out of the first loop almost for free, inside the branch that already handles non-empty bins. When several bins share the highest count I keep the lowest index by comparing strictly. Averaging tied bins would be worse: in a histogram with two equal, separate peaks it would report a position between them where there may be no counts at all.

The median needs the total count, so it belongs in the second loop, where `NumPix` is complete. I follow two bins: the first at which the running count reaches half of the total, and the first at which it passes half. Their average is the usual median for both odd and even totals. Counts 0,2,2 reach half at index 1 and pass it at index 2, so the median index is 1.5. On an axis from 0 to 10 that is 7.5, equal to the mean there, while the most frequent value is 5 by the tie rule. Comparing twice the running count with the total keeps this in whole numbers and avoids rounding when the total is odd.

For shape I divide each sum by `NumPix` and then by the matching power of the second moment. That makes both results independent of the bin width and of the number of counts. I deliberately use the plain moments rather than a small-sample correction, because such corrections need at least three or four counts and would add further special cases with next to no effect on image-sized totals. Subtracting 3 makes a normal distribution come out near zero, and the comment on the calculation has to say so, because both conventions are in common use.

Two degenerate cases need a decision. If all counts sit in one bin, the second moment is zero and the quotients would be zero divided by zero. Such a histogram has no asymmetry and no tails, so I report 0 for both shape values. If there are no counts, `Mean` is already not a number, and `MaxPeak` and `MaxValley` inherit that. The new results follow the same convention: the median and most frequent indices start as not a number and are only set by a non-empty bin, and the zero-spread branch requires counts, so the shape values become not a number as well.

A graph with a single bin is a third case, because `BinCount` is then 0. `MaxPeak` and `MaxValley` divide by it and end up not a number, and I leave that alone since existing results must not move. A position is still meaningful there, so the step becomes 0 and the mean, median and most frequent value of a filled single bin all land on `Axis.Min`.

None of the present sums or formulas is touched; the additions only read `Value`, `Diff`, `WeightedDiff` and the totals. The opening comment does need rewriting, since it speaks only of spread statistics and of absolute and squared deviations. The table that receives the results will probably need new columns before users see the figures, and whoever wires that up must give skewness and kurtosis no axis unit. That is a separate step outside this class.

A test should pin the two mirrored histograms with the values above, since they check the sign of the skewness and the scaling together. Counts 0,2,2 cover the even split of the median and the tie rule, with skewness 0 and excess kurtosis -2. Beyond those I would check a reversed axis, a single filled bin, a one-bin graph and an empty histogram. Each case should also compare variance, `MaxPeak` and `MaxValley` with what they give today, including where that is not a number.

@@ -1,8 +1,9 @@
 /*
- * Derives spread statistics from a histogram graph whose value at each index is a count. A first
- * pass sums the counts, the index-weighted counts and the lowest and highest non-empty index. A
- * second pass sums absolute and squared deviations from the mean index. Results in index units are
- * then scaled to axis units by the axis range divided by the number of bin steps.
+ * Derives spread, location and shape statistics from a histogram graph whose value at each index is
+ * a count. A first pass sums the counts and the index-weighted counts and finds the lowest, highest
+ * and fullest non-empty index. A second pass sums the deviations from the mean index up to the
+ * fourth power and finds the median. Results in index units are then scaled to axis units by the
+ * axis range divided by the number of bin steps; skewness and kurtosis carry no unit.
  */
 using System;
 
@@ -22,6 +23,10 @@
 			// Starts above any valid index so the first non-empty bin replaces it; with no
 			// non-empty bin it stays at NPoints + 2.
 			MinAmplitude=NPoints + 2;// um sicher zu sein nicht vergess
+
+			// Stays not a number when there is no non-empty bin.
+			double ModeIndex = double.NaN;
+			uint PeakCount = 0;
 
 			uint i;
 			for (i=0; i < NPoints; i++) 
@@ -43,12 +48,25 @@
 				{
 					MaxAmplitude = (uint)Math.Max((double)i, MaxAmplitude);
 					MinAmplitude = (uint)Math.Min((double)i, MinAmplitude);
+
+					// The lowest index wins when several bins share the highest count.
+					if (Value > PeakCount)
+					{
+						PeakCount = Value;
+						ModeIndex = i;
+					}
 				}
 			}
 
 			// Mean bin index: counts 0,2,2 give 6/4 = 1.5. With no counts NumPix is 0 and the mean
 			// is not a number.
 			double Mean = (double)UnscaledMeanAmplitude / NumPix;
+
+			// Bins of the two middle counts; they differ only when a bin ends exactly at half of
+			// all counts. With no counts both stay not a number.
+			long RunningCount = 0;
+			double MedianLow = double.NaN;
+			double MedianHigh = double.NaN;
 
 			for (i=0; i < NPoints; i++) 
 			{
@@ -72,10 +90,31 @@
 
 				// Schiefe
 				UnscaledSkewness += DiffWeight*Diff*Diff;
+
+				// Woelbung
+				UnscaledKurtosis += WeightedDiff*Diff*Diff*Diff;
+
+				// Median: counts 0,2,2 reach half at index 1 and pass it at index 2, giving 1.5.
+				if (Value != 0)
+				{
+					RunningCount += Value;
+					if (double.IsNaN(MedianLow) && 2*RunningCount >= NumPix)
+						MedianLow = i;
+					if (double.IsNaN(MedianHigh) && 2*RunningCount > NumPix)
+						MedianHigh = i;
+				}
 			}
 
 			double Diff2 = TheGraph.Axis.Max - TheGraph.Axis.Min;
 			uint BinCount = NPoints-1;
+
+			// Positions keep the sign of the range, so they also hold on an axis running from high
+			// to low. A single bin has no step and lies at Axis.Min.
+			double AxisStep = BinCount > 0 ? Diff2/BinCount : 0;
+
+			mean_position = TheGraph.Axis.Min + Mean*AxisStep;
+			median_position = TheGraph.Axis.Min + (MedianLow + MedianHigh)/2*AxisStep;
+			mode_position = TheGraph.Axis.Min + ModeIndex*AxisStep;
 
 
 			// varianz standardabweichung berechnen
@@ -99,8 +138,34 @@
 
 			variance = standard_deviation * standard_deviation;
 
+			CalculateShape();
+
 			MaxPeak = ((MaxAmplitude - Mean)/BinCount)*Math.Abs(Diff2);
 			MaxValley = ((Mean-MinAmplitude)/BinCount)*Math.Abs(Diff2);
+		}
+
+		// Divides the third and fourth moment by the matching power of the second, so the results
+		// depend neither on the bin width nor on the number of counts. Counts 4,0,0,0,0,1 have the
+		// moments 4, 12 and 52, so skewness 12/8 = 1.5 and kurtosis 52/16 - 3 = 0.25.
+		private void CalculateShape()
+		{
+			// All counts in one bin: neither asymmetry nor tails. With no counts the divisions
+			// below give not a number, as for the mean.
+			if (NumPix > 0 && UnscaledVariance == 0)
+			{
+				skewness = 0;
+				kurtosis = 0;
+				return;
+			}
+
+			double Moment2 = UnscaledVariance / NumPix;
+			double Moment3 = UnscaledSkewness / NumPix;
+			double Moment4 = UnscaledKurtosis / NumPix;
+
+			skewness = Moment3 / (Moment2*Math.Sqrt(Moment2));
+
+			// Excess kurtosis: a normal distribution gives 0.
+			kurtosis = Moment4 / (Moment2*Moment2) - 3;
 		}
 
 		// Daten ----------------------------------------
@@ -110,6 +175,7 @@
 		public double UnscaledDispersion;
 		public double UnscaledEnergy;
 		public double UnscaledSkewness;
+		public double UnscaledKurtosis;
 
 		public uint MaxAmplitude;
 		public uint MinAmplitude;
@@ -119,5 +185,14 @@
 		public double variance;
 		public double MaxPeak;
 		public double MaxValley;
+
+		// Positions on the axis
+		public double mean_position;
+		public double median_position;
+		public double mode_position;
+
+		// Without unit
+		public double skewness;
+		public double kurtosis;
 	}
 }
